When the machine goes offline, a download blocks until a connection appears, with no time limit. The only sign of this is a log line about a minute in, so an application showing progress cannot tell a lost connection from a stalled download. We want a downloader to report whether it is currently waiting for a connection, and to notify subscribers when such a wait starts and when it ends. Those subscribers should count as assigned handlers and survive a switch to another downloader. A call made while already online should return straight away, without reporting a wait.

WaitForInternetConnection takes the static lock, then checks IsInternetConnectionAvailable once a second until it succeeds. Nothing on the instance changes while this goes on. The waiting thread simply sits there, and the only outward trace is the log message, written when logCount has reached 60. MultiThreadedDownloader calls this method, so an outage there looks to the application like a download that has stopped moving for no stated reason.

Take an outage of 30 seconds. Under the present lines the loop runs around 30 failed checks, logCount never reaches 60, and the method returns without having said anything at all. With an outage of 90 seconds there is one log line about a minute in, and still nothing a progress window can react to. What I want is a state that can be read at any moment, plus a notification on each change, so that the 30 second case gives one notification at the start, a true reading throughout, and one notification at the end.

The base class is the right home for this, because the wait itself lives here and any subclass that calls it gets the reporting for free. DownloadFinished is the one event among these lines and it only concerns completion, so I do not want to overload it with a different meaning. A second event, ConnectionWaitChanged, sits beside it, and a read-only property, IsWaitingForConnection, sits beside IsPaused.

I considered reusing IsPaused, which is already public and has a protected setter. That would be wrong: a pause is something the user asks for and lifts, while a lost connection comes and goes by itself. An application that offers a resume button whenever IsPaused is true would start offering it during outages, where pressing it probably does nothing useful. The two states need to stay separate.

A plain boolean for the waiting state is also not enough. A multi-threaded downloader can probably have several threads in this method on the same instance, and the first one to leave would clear the flag while others are still inside. So I count waiters per instance with Interlocked. Two threads entering take the count from 0 to 1 and then to 2, and leaving takes it back through 1 to 0. Only the step to 1 and the step to 0 raise the event, so subscribers see one start and one end rather than two of each.

Where the notification happens relative to m_Locker matters. The lock is static, so every downloader instance shares it. If a handler ran while the lock was held and marshalled synchronously to a user interface thread that was itself blocked on the same lock, the two would hold each other up for good, whereas today that thread is only stuck until the connection returns. So both notifications are raised outside the lock: the start before taking it, the end after releasing it.

Raising the start before the lock has a second benefit. A thread of another instance that is queued behind the lock is just as stuck as the one doing the polling, and its downloader ought to say so. If the marking happened inside the loop, that second instance would report that it is not waiting for as long as the first one holds the lock, which is the misleading silence I am trying to remove.

To raise the start outside the lock I need to know beforehand that there is something to wait for, so the method checks the connection first and returns if it is there. This also closes a gap. If I only used that first check to decide whether to report, and went on to the loop regardless, a connection dropping between the two checks would produce a wait nobody hears about. With an early return, every thread that reaches the loop has already been counted.

The early return changes the timing slightly for callers that are online. Today such a caller still has to take the lock, so it can be held while another thread finishes the one second sleep it was in when the connection came back. Afterwards it goes straight through. The promise of the method is the same, namely that it returns once a check has found a connection, and callers should only see it return sooner. The comment on m_Locker says that any other instance calling the method is held as well, so it has to be narrowed to calls made while offline.

The opposite race is harmless. If the connection returns between the first check and the loop, the loop ends on its first test and the subscriber receives a start and an end in quick succession. That is a brief flicker, but a true account of what the thread found.

The count must come back down whatever happens, so the entering call and the lock go inside a try with the leaving call in the finally. If a subscriber throws from the start notification, the increment has already taken place and the finally undoes it; otherwise the instance would claim to be waiting forever. I do not swallow such an exception, because it belongs to the subscriber's code, and hiding it in the middle of a download would make it harder to find.

The event carries no payload. Handlers run on whichever thread is waiting, so with several threads a start and an end could be delivered close together and out of order. A value stored in the arguments might then be stale, while reading the property on the sender always gives the current state. The documentation says so, and also says that handlers touching the user interface must marshal the call themselves.

Two more places follow from having a second event. HaveAnyEventHandlersAssigned looks only at DownloadFinished and exists to tell whether handlers need to be carried over, so an application subscribed to nothing but the new event would get false there; it has to look at both. SwitchDownloaders has to hand the new subscribers to the new instance too, before StartAfterSwitch runs, or an outage right at the restart goes unannounced. I copy them the same way as the existing handlers and leave the old instance subscribed, as happens for DownloadFinished. That is another reason to read the state from the sender: an old thread still caught in a wait reports for its own instance. For a subclass that never enters this method the property just stays false, which its documentation should admit.

A test should pin down that an online call raises nothing and leaves the property false, that one offline wait gives exactly two notifications with the property true at the first and false at the second, and that two threads waiting on one instance still give only two. It should also cover a throwing subscriber leaving the property false, and a sole subscriber of the new event making HaveAnyEventHandlersAssigned true and following a switch. How a test can stand in for the connection check still has to be settled. The once-a-second polling and the log message after 60 failed checks stay as they are.

@@ -29,6 +29,13 @@
         /// </summary>
         public event EventHandler<CoreDownloaderCompletedEventArgs> DownloadFinished;
 
+        /// <summary>
+        /// Occurs when this instance starts waiting for an internet connection, and again when
+        /// the wait is over. Read IsWaitingForConnection on the sender to tell which. It is raised
+        /// on the waiting thread, so handlers that touch the user interface must marshal the call.
+        /// </summary>
+        public event EventHandler ConnectionWaitChanged;
+
         #region Underlying Fields
 
         /// <summary>
@@ -56,9 +63,15 @@
 
         /// <summary>
         /// Static, so one lock is shared by every downloader instance. While one thread waits in
-        /// WaitForInternetConnection, any other instance that calls it is held as well.
+        /// WaitForInternetConnection, any other instance that calls it while offline is held as
+        /// well.
         /// </summary>
         private static object m_Locker = new object();
+        /// <summary>
+        /// Number of threads of this instance that are inside a connection wait, including those
+        /// held by m_Locker. Only changed through Interlocked.
+        /// </summary>
+        private int m_ConnectionWaiters;
         private LoggingDelegate m_Logger;
         private string m_DownloadHost = null;
 
@@ -108,9 +121,9 @@
         {
             get
             {
-                // True if at least one subscriber is attached. SwitchDownloaders moves the whole
-                // invocation list, so this reflects what a new instance would receive.
-                if (DownloadFinished != null)
+                // True if at least one subscriber is attached to either event. SwitchDownloaders
+                // moves both invocation lists, so this reflects what a new instance would receive.
+                if (DownloadFinished != null || ConnectionWaitChanged != null)
                     return true;
 
                 return false;
@@ -131,6 +144,20 @@
         /// Gets or sets if the download is paused or not.
         /// </summary>
         public bool IsPaused { get; protected set; }
+
+        /// <summary>
+        /// Gets if any thread of this instance is currently blocked until an internet connection
+        /// is available. This is separate from IsPaused, and stays false for downloaders that
+        /// never call WaitForInternetConnection.
+        /// </summary>
+        public bool IsWaitingForConnection
+        {
+            get
+            {
+                // Compares and swaps 0 with 0, which only reads the latest value.
+                return Interlocked.CompareExchange(ref m_ConnectionWaiters, 0, 0) > 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the logger.
@@ -509,6 +536,7 @@
             //We simply want to transfer each event handler we currently have to be
             //part of the new instance that will be returned.
             init.DownloadFinished += this.DownloadFinished;
+            init.ConnectionWaitChanged += this.ConnectionWaitChanged;
             // Runs only after all state and handlers are copied, so the restarted download sees
             // the full queue and its subscribers.
             init.StartAfterSwitch();
@@ -575,28 +603,77 @@
         }
 
         /// <summary>
-        /// Blocking call that sleeps until an internet connection is available.
+        /// Blocking call that sleeps until an internet connection is available. Returns at once
+        /// when there is one already. Otherwise the wait shows in IsWaitingForConnection and is
+        /// announced through ConnectionWaitChanged when it starts and when it ends.
         /// </summary>
         internal void WaitForInternetConnection()
         {
-            lock (m_Locker)
-            {
-                //check to see if we have an internet connection, also.
-                int logCount = 0;
-
-                // Checks once a second with no time limit. The log line is written after every 60
-                // failed checks, so the first message appears about a minute into the wait.
-                while (!IsInternetConnectionAvailable())
+            // Checked before taking the lock, so every thread that gets past this point is
+            // counted as waiting, and a caller that is online never is.
+            if (IsInternetConnectionAvailable())
+                return;
+
+            try
+            {
+                // Entering and leaving both happen outside the lock, so event handlers never run
+                // while m_Locker is held.
+                EnterConnectionWait();
+
+                lock (m_Locker)
                 {
-                    if (logCount == 60)
+                    int logCount = 0;
+
+                    // Checks once a second with no time limit. The log line is written after every
+                    // 60 failed checks, so the first message appears about a minute into the wait.
+                    while (!IsInternetConnectionAvailable())
                     {
-                        logCount = 0;
-                        Log("No internet connection detected. Waiting...");
+                        if (logCount == 60)
+                        {
+                            logCount = 0;
+                            Log("No internet connection detected. Waiting...");
+                        }
+
+                        Thread.Sleep(1000);
+                        logCount++;
                     }
-
-                    Thread.Sleep(1000);
-                    logCount++;
                 }
+            }
+            finally
+            {
+                LeaveConnectionWait();
+            }
+        }
+
+        /// <summary>
+        /// Counts the calling thread as waiting. Only the first waiter announces the change.
+        /// </summary>
+        private void EnterConnectionWait()
+        {
+            if (Interlocked.Increment(ref m_ConnectionWaiters) == 1)
+                OnConnectionWaitChanged();
+        }
+
+        /// <summary>
+        /// Stops counting the calling thread. Only the last waiter announces the change.
+        /// </summary>
+        private void LeaveConnectionWait()
+        {
+            if (Interlocked.Decrement(ref m_ConnectionWaiters) == 0)
+                OnConnectionWaitChanged();
+        }
+
+        /// <summary>
+        /// Invokes the connection wait changed event.
+        /// </summary>
+        private void OnConnectionWaitChanged()
+        {
+            // Copied first, because a subscriber may detach on another thread in the meantime.
+            EventHandler handler = this.ConnectionWaitChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
